If the first attempt to set up the shared HTTP helper fails, for example because the OAuth2 token request throws, later calls still receive a helper that lacks the configured credentials and headers. A failed setup must leave nothing behind, so that the next call returns a fully configured helper.

GetWebRequestHelper assigns _httpWebRequestHelper as soon as the object is constructed, before the token, the basic auth, the custom headers and the fixed Authorization header are applied. Any exception in between leaves the field pointing at a half-configured helper. The next call sees a non-null field, deals only with the token and returns, so the missing settings are never applied for the lifetime of the context. The callback writers ask for the helper through this method, so a writer that carries on after one failed item would probably send its later requests without those headers.

Take an OAuth2 setup with a custom header X-Tenant set to acme, where the token request throws once and then works. Under the present lines the first call throws, and the second returns a helper with a token but no X-Tenant. With the new lines the first call still throws the same exception, but the field stays null, so the second call builds a new helper and returns it with both the token and X-Tenant: acme. When nothing fails, the settings are applied in the same order as today.

I build into a local variable and assign the field only after the last setting is in place. Catching the exception and clearing the field would also work, but it adds a handler for something that ordering alone solves. One trap comes with this: the token can succeed and a later header can throw. TokenExpires then probably already holds a future time, while the token went to a helper that is thrown away. A rebuilt helper would pass the expiry check and go out with no token. So I put TokenExpires back to the 1970 value whenever a new helper is built, at the cost of one more token request after such a failure.

A test should make the token request fail once and check that the second call yields every configured header. A second case should let AddRequestHeader fail after a successful token, correct the header, and check that the next helper carries a token. It should also pin that two successful calls return the same instance. The comments that describe when the helper is built need to mention the failure case too.

@@ -1,7 +1,7 @@
 /*
  * Carries the state of one pipeline run: parameters, schema, result store, fetched JSON and an
  * element stack. It also hands out one shared HTTP helper set up from the Authentication settings.
- * The helper is built on the first GetWebRequestHelper call, and basic auth, custom headers and
+ * The first successful GetWebRequestHelper call builds the helper; basic auth, custom headers and
  * the Authorization header are applied only then. Every call, the first and all later ones, checks
  * whether the OAuth2 token is near expiry and renews it through SourceReader. StopRequested lets
  * pipeline steps ask the store's ContinueLoad callback whether loading should go on.
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Later calls return the cached helper and only renew the token. Headers are never applied
-        /// again, so later changes to Authentication or Parameters don't reach it.
+        /// again, so later changes to Authentication or Parameters don't reach it. When setup
+        /// throws, no helper is kept and the next call builds one from scratch.
         /// </summary>
         public HttpWebRequestHelper GetWebRequestHelper()
         {
@@ -64,20 +65,24 @@
                 return this._httpWebRequestHelper;
             }
 
-            this._httpWebRequestHelper = new HttpWebRequestHelper
+            var helper = new HttpWebRequestHelper
             {
                 UseDefaultCredentials = true,
                 TraceEnabled = EnableTrace,
                 Timeout = TimeSpan.FromMinutes(3)
             };
 
+            // A new helper carries no token. An earlier failed setup may have stored an expiry for
+            // a token that was lost with its helper, so the expiry starts in the past again.
+            this.TokenExpires = new DateTime(1970, 1, 1);
+
             // The OAuth2 token is set before the basic auth and fixed Authorization header
             // settings below are applied.
-            AuthorizeOrRefreshToken(this._httpWebRequestHelper);
+            AuthorizeOrRefreshToken(helper);
 
             if (Authentication.BasicAuth != null && !string.IsNullOrEmpty(Authentication.BasicAuth.Username))
             {
-                this._httpWebRequestHelper.SetBasicAuthHeader(Authentication.BasicAuth.Username, Authentication.BasicAuth.Password);
+                helper.SetBasicAuthHeader(Authentication.BasicAuth.Username, Authentication.BasicAuth.Password);
             }
 
             if (Authentication.HttpHeaders != null)
@@ -86,16 +91,19 @@
                 {
                     // Placeholders in header values are filled from Parameters as they are at the
                     // moment the helper is created.
-                    this._httpWebRequestHelper.AddRequestHeader(header.Name, Expand(header.Value, Parameters));
+                    helper.AddRequestHeader(header.Name, Expand(header.Value, Parameters));
                 }
             }
 
             if (Authentication.AuthorizationHeader != null)
             {
-                this._httpWebRequestHelper.SetAuthorizationHeader(Authentication.AuthorizationHeader.Type, Authentication.AuthorizationHeader.Token);
+                helper.SetAuthorizationHeader(Authentication.AuthorizationHeader.Type, Authentication.AuthorizationHeader.Token);
             }
            
-            return this._httpWebRequestHelper;
+            // Kept only now that every setting above has been applied.
+            this._httpWebRequestHelper = helper;
+
+            return helper;
         }
 
         private void AuthorizeOrRefreshToken(HttpWebRequestHelper httpWebRequestHelper)
